The buddy's skill info panel can still open after the cursor has left the icon, the drag has ended or the buddy has been locked, if that happens while skill data is being prepared. It should open only if still wanted then, so no stray panel covers the battle.

Update decides to open the panel when m_update_skillinfo is set and the input manager reports a drag, but the panel only appears later, in the completion callback passed to CacheSkillParameter. That callback calls showSkillInfo(true) unconditionally. Whatever happens between the request and its completion is ignored, even though the flag exists to say whether the panel is wanted. Locking has a similar gap: setLock only stores m_is_lock, so a request that is already pending survives the lock.

I want the callback to ask the same two questions Update asked: is the flag still set, and is a drag still running. Take a hover during a drag where the flag goes false before the cache completes. Today the callback shows the panel anyway; with the check it returns first. If the flag is still true but isDrag() has become false, today the panel opens with no drag in progress; with the check it stays closed. In that second case I leave the flag set, so a new drag with the cursor still on the icon can open the panel as usual.

For locking, I prefer to drop the request inside setLock rather than test m_is_lock in the callback. The mouse handlers do nothing while locked, so a request left armed could outlive the hover and open the panel after unlocking. The visible consequence is that a hover armed before a lock does not carry over: the cursor has to enter the icon again after unlocking. Calling setLock(false) leaves the flag alone, and a panel that is already open is not closed by locking.

Since Update can start the cache on several frames while the flag stays set, more than one callback may arrive, depending on how the runner treats overlapping starts, which I still have to check. The first successful one clears the flag, so later ones now return. Tests should complete the cache after the flag is cleared, after the drag ends and after setLock(true), expecting no panel each time, and once with nothing changed, expecting it to open.

@@ -91,9 +91,15 @@
 			{
 				// キャッシュ情報の取得.
 				CacheSkillParameter(() => {
+					// The cache may finish some frames later, so check that the panel is still
+					// wanted: the flag is off once the cursor has left or the buddy was locked.
+					if (m_update_skillinfo == false) { return; }
+					// The drag has ended; the flag stays set so that the next drag can open the panel.
+					if (TSingleton<InputMgr>.Instance.isDrag() == false) { return; }
+
 					showSkillInfo(true);
-					// The flag is cleared only inside the completion callback, after the panel has
-					// been shown, so it stays set while the cache is still being built.
+					// On success the flag is cleared only here, after the panel has been shown, so
+					// it stays set while the cache is still being built.
 					m_update_skillinfo = false;
 				});
 			}
@@ -283,6 +289,12 @@
 		public void setLock(bool isLock)
 		{
 			m_is_lock = isLock;
+			if (isLock == true)
+			{
+				// The mouse handlers do nothing while locked, so onMouseOut could not withdraw a
+				// pending request; drop it here.
+				m_update_skillinfo = false;
+			}
 		}
 
 		//===========================================================
